The item approval view gets slower the more plan lines an agreement has. When it merges lines by item it walks the entire line list once for every distinct item. It also rescans the list of items already seen whenever the item changes. Over a long date range this means items × lines work on every page load and postback, and the bookkeeping (offsets rewound and stepped by hand) is hard to follow or change. The merge should handle each plan line once. It must produce exactly the same rows, order, summed quantities, totals and "Unknown" handling as today.

BindData_New reads every matching plan line into a flat ArrayList called value, 18 slots per row, and then merges the rows per item into valueTB, 16 slots per distinct item. Between reading and binding there are three separate walks over the rows. The first builds valueMatNo, the list of distinct items, and appends a group for each new item. A second pass fills slot 8 of each row with price times quantity. A third pass sums quantities and totals into each group. The first and third walks are the ones I want to replace. The slot-8 pass and everything around it can stay as they are.

The cost sits in the third walk. For each entry in valueMatNo it runs over all a rows, compares the item text, and then rewinds searchF to 0 for the next item. With M distinct items and N rows that is M × N string comparisons. The discovery walk adds its own inner scan of valueMatNo whenever the item differs from the previous row, with the aaa flag deciding whether to append. Neither is needed, because a row's group can be found directly from its item.

The code is also awkward. q and r start at 5 and 7 and step by 16 in lockstep with valueMatNo, so the sums only land in the right group because the discovery walk happened to append groups in the same order as valueMatNo. The sixteen valueTB.Add lines appear twice, once for the seed row and once inside the loop. Sx and Sy are reset by hand after each item, next to a stray double semicolon.

My plan is one pass over the rows after the slot-8 totals exist. A Dictionary maps each trimmed item to its group number. If a row's item is not yet in the dictionary, I append a new 16-slot group to valueTB, built from that row, and record the group number. Either way, the row's quantity and total are added to that group's running sums, kept in two List<double> instances indexed by group number. The group's first slot sits at group number × 16, which holds because valueTB is cleared just before, so slot 5 and slot 7 of that group are easy to address.

I considered folding the merge into the reader loop itself and dropping the 18-slot list entirely. That would also remove the slot-8 pass. But the connection is deliberately closed before any in-memory work. The conversions can throw on bad data, so the reader and connection would then need their own cleanup. The change would also touch far more of the method than the problem calls for. Keeping the flat list and the slot-8 pass, and replacing only the two walks that cause the quadratic work, keeps the read path and its failure behaviour exactly as they are.

I also rejected sorting or relying on the ORDER BY Item to detect group boundaries. The current discovery does not depend on that order. For items A, B, A, the second A is found in valueMatNo and joins A's group, and the summation picks up every A row wherever it sits. A dictionary gives that same "first appearance wins, later rows merge in" behaviour without any assumption about ordering.

Equality has to match exactly. Both old walks compare with string.Compare(x, y) == 0, which is a culture-sensitive, case-sensitive comparison under the current culture. A dictionary with its default comparer would compare ordinally, and could split two item strings that the old code treated as one. So the dictionary uses StringComparer.CurrentCulture, whose Equals and GetHashCode follow the same culture comparison. Keys are the trimmed item text, just as both comparisons trimmed both sides.

The group's content must not change either. The 16 slots still come from the first row of the item: row slots 0–6, an empty total slot, then row slots 9–16, each as trimmed text, leaving out the vendor at slot 7 and the price at slot 17. That copying now lives in one small static helper, AddItemGroup, used for every group, so the seed row no longer needs its own copy of the sixteen Adds. The helper's name is private and nothing outside the page relies on it.

The sums keep their exact rules. Slot 5 gets the running quantity as qtySum[g].ToString() after every row of the item, so its final value is the full sum. For the total, a row with a non-empty slot 8 adds that value to the group's running total and writes it into slot 7, but only if slot 7 is not already "Unknown". A row with an empty slot 8 sets slot 7 to "Unknown". These are the same comparisons the old loop made against valueTB[r], so one missing price still turns the whole item's total into "Unknown", no matter whether that row comes first or last. Quantities are still converted with Convert.ToDouble, so an empty quantity still throws, and Page_Load still turns that into the redirect.

Take rows in this order: item 10 with qty 3 and price 2, item 20 with qty 5 and no price, item 10 with qty 4 and price 2. Today the discovery walk yields groups 10 and 20. The slot-8 pass gives totals "6", "" and "8". The summation walk then scans all three rows twice, giving group 10 qty "7" and total "14", and group 20 qty "5" and total "Unknown". Under the new pass, row one creates group 0 for item 10 (qty "3", total "6"). Row two creates group 1 for item 20 (qty "5", total "Unknown"). Row three finds item 10 in group 0 and raises it to qty "7", total "14". The result is the same valueTB, and each row is touched once instead of once per item.

Now swap the price order for item 10, so the first row has no price and the third has price 2. Today slot 7 becomes "Unknown" at the first row and the later row cannot overwrite it. Under the new pass totalSum for group 0 still grows to 8, but the "Unknown" check leaves slot 7 as "Unknown". Both give "Unknown".

Nothing else has to change. The value.Count > 0 guard, cntTB, valueTB.Clear, the slot-8 pass and the "show table" loop that takes slot 0 of each 16-slot group into valueSH stay as they are, so the repeater and the result count see the same data. Removing the discovery walk also removes the searchF = 0 reset that followed it. searchF is still 0 from its declaration when the slot-8 pass starts, and it is reset again before the new pass. The comments that described valueMatNo, q and r go away with that code. The new pass carries the example of qty 3 and 4 priced 2 giving "7" and "14". The only new import is System.Collections.Generic, for Dictionary and List.

A test should pin down four things with seeded plan lines: items that interleave (A, B, A) merge into one group in first-appearance order; a missing price anywhere in an item gives "Unknown" while other items keep numeric totals; the summed quantity and total text for a simple case such as "7" and "14"; and the number of repeater rows, which equals the number of distinct items. The existing browser-driven manager approval tests that open the page with a DC value are probably the natural place to add these checks against the rendered rows.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SAP.Middleware.Connector;
 
@@ -298,70 +299,6 @@
                 // Row count, since every row took exactly 18 slots.
                 int a = value.Count / 18;
                 int searchF = 0;
-                // The first row seeds both the distinct-item list and valueTB, so the loop only
-                // adds items that differ from the row before and are not yet listed. Rows arrive
-                // ordered by Item, so items A, A, B, B give two groups, A then B.
-                string temp3 = value[searchF + 1].ToString().Trim();
-                ArrayList valueMatNo = new ArrayList();
-                valueMatNo.Add(value[searchF + 1].ToString().Trim());
-                // The 16 group slots copy row slots 0–6, an empty total slot, then row slots 9–16;
-                // the vendor at slot 7 and the price at slot 17 are not carried over.
-                valueTB.Add(value[searchF].ToString().Trim());
-                valueTB.Add(value[searchF + 1].ToString().Trim());
-                valueTB.Add(value[searchF + 2].ToString().Trim());
-                valueTB.Add(value[searchF + 3].ToString().Trim());
-                valueTB.Add(value[searchF + 4].ToString().Trim());
-                valueTB.Add(value[searchF + 5].ToString().Trim());
-                valueTB.Add(value[searchF + 6].ToString().Trim());
-                valueTB.Add("");
-                valueTB.Add(value[searchF + 9].ToString().Trim());
-                valueTB.Add(value[searchF + 10].ToString().Trim());
-                valueTB.Add(value[searchF + 11].ToString().Trim());
-                valueTB.Add(value[searchF + 12].ToString().Trim());
-                valueTB.Add(value[searchF + 13].ToString().Trim());
-                valueTB.Add(value[searchF + 14].ToString().Trim());
-                valueTB.Add(value[searchF + 15].ToString().Trim());
-                valueTB.Add(value[searchF + 16].ToString().Trim());
-                for (int i = 0; i < a; i++)
-                {
-                    // Only a change from the previous row's item triggers the scan of valueMatNo;
-                    // a run of the same item is passed over without it.
-                    if (string.Compare(temp3, value[searchF + 1].ToString().Trim()) != 0)
-                    {
-                        int aaa = 1;
-                        for (int j = 0; j < valueMatNo.Count; j++)
-                        {
-                            if (string.Compare(value[searchF + 1].ToString().Trim(), valueMatNo[j].ToString().Trim()) == 0)
-                            {
-                                aaa = 0;
-                                break;
-                            }
-                        }
-                        if (aaa == 1)
-                        {
-                            valueMatNo.Add(value[searchF + 1].ToString().Trim());
-                            valueTB.Add(value[searchF].ToString().Trim());
-                            valueTB.Add(value[searchF + 1].ToString().Trim());
-                            valueTB.Add(value[searchF + 2].ToString().Trim());
-                            valueTB.Add(value[searchF + 3].ToString().Trim());
-                            valueTB.Add(value[searchF + 4].ToString().Trim());
-                            valueTB.Add(value[searchF + 5].ToString().Trim());
-                            valueTB.Add(value[searchF + 6].ToString().Trim());
-                            valueTB.Add("");
-                            valueTB.Add(value[searchF + 9].ToString().Trim());
-                            valueTB.Add(value[searchF + 10].ToString().Trim());
-                            valueTB.Add(value[searchF + 11].ToString().Trim());
-                            valueTB.Add(value[searchF + 12].ToString().Trim());
-                            valueTB.Add(value[searchF + 13].ToString().Trim());
-                            valueTB.Add(value[searchF + 14].ToString().Trim());
-                            valueTB.Add(value[searchF + 15].ToString().Trim());
-                            valueTB.Add(value[searchF + 16].ToString().Trim());
-                        }
-                        temp3 = value[searchF + 1].ToString().Trim();
-                    }
-                    searchF += 18;
-                }
-                searchF = 0;
                 // Fills slot 8 of each row with price times quantity as text, e.g. price 2.5 and
                 // qty 4 give "10"; a null price reads as empty text and leaves the slot empty.
                 for (int i = 0; i < a; i++)
@@ -379,41 +316,44 @@
                     searchF += 18;
                 }
                 searchF = 0;
-                // Sums per distinct item: q and r walk slot 5 (qty) and slot 7 (total) of each
-                // 16-slot group, in the same order as valueMatNo. For an item with rows of qty 3
-                // and 4, both priced 2, the group gets qty "7" and total "14".
-                double Sx, Sy;
-                int q = 5, r = 7;
-                Sx = 0.0; Sy = 0.0;
-                for (int j = 0; j < valueMatNo.Count; j++)
-                {
-                    for (int i = 0; i < a; i++)
-                    {
-                        if (string.Compare(valueMatNo[j].ToString().Trim(), value[searchF + 1].ToString().Trim()) == 0)
-                        {
-                            Sx += System.Convert.ToDouble(value[searchF + 5].ToString().Trim());
-                            valueTB[q] = Sx.ToString();
-                            if (!string.IsNullOrEmpty(value[searchF + 8].ToString().Trim()))
-                            {
-                                Sy += System.Convert.ToDouble(value[searchF + 8].ToString().Trim());
-                                // Once any row of the item lacks a total the slot becomes
-                                // "Unknown" and later rows cannot overwrite it, so one missing
-                                // price turns the whole item's total into "Unknown".
-                                if (valueTB[r].ToString() != "Unknown") valueTB[r] = Sy.ToString();
-                            }
-                            else
-                            {
-                                valueTB[r] = "Unknown";
-                            }
-                        }
-                        searchF += 18;
-                    }
-                    // Both sums restart and searchF rewinds because each item scans every row
-                    // again.
-                    Sx = 0.0; Sy = 0.0; ;
-                    searchF = 0;
-                    q += 16;
-                    r += 16;
+                // One pass merges the rows per distinct item. groupOf maps each trimmed item,
+                // compared culture-aware just as string.Compare does, to its group number; a new
+                // item appends its 16-slot group built from its first row, so groups follow the
+                // order items first appear and rows ordered by Item give A then B for items
+                // A, A, B, B. Slot 5 and slot 7 of group g sit at g * 16 + 5 and g * 16 + 7 and
+                // receive the summed qty and total: for an item with rows of qty 3 and 4, both
+                // priced 2, the group gets qty "7" and total "14".
+                Dictionary<string, int> groupOf = new Dictionary<string, int>(StringComparer.CurrentCulture);
+                List<double> qtySum = new List<double>();
+                List<double> totalSum = new List<double>();
+                for (int i = 0; i < a; i++)
+                {
+                    string item = value[searchF + 1].ToString().Trim();
+                    int g;
+                    if (!groupOf.TryGetValue(item, out g))
+                    {
+                        g = qtySum.Count;
+                        groupOf.Add(item, g);
+                        AddItemGroup(valueTB, value, searchF);
+                        qtySum.Add(0.0);
+                        totalSum.Add(0.0);
+                    }
+                    int start = g * 16;
+                    qtySum[g] += System.Convert.ToDouble(value[searchF + 5].ToString().Trim());
+                    valueTB[start + 5] = qtySum[g].ToString();
+                    if (!string.IsNullOrEmpty(value[searchF + 8].ToString().Trim()))
+                    {
+                        totalSum[g] += System.Convert.ToDouble(value[searchF + 8].ToString().Trim());
+                        // Once any row of the item lacks a total the slot becomes "Unknown" and
+                        // later rows cannot overwrite it, so one missing price turns the whole
+                        // item's total into "Unknown".
+                        if (valueTB[start + 7].ToString() != "Unknown") valueTB[start + 7] = totalSum[g].ToString();
+                    }
+                    else
+                    {
+                        valueTB[start + 7] = "Unknown";
+                    }
+                    searchF += 18;
                 }
                 //-- show table
                 valueSH.Clear();
@@ -429,6 +369,20 @@
                 // The count shown equals the number of distinct items bound.
                 lblResultSearch.Text = "พบ " + myRepeater.Items.Count + " ข้อมูล";
             }
+        }
+
+        /// <summary>
+        /// Appends one 16-slot item group to target from the 18-slot row starting at start in
+        /// rows: row slots 0–6, an empty total slot, then row slots 9–16, each as trimmed text;
+        /// the vendor at slot 7 and the price at slot 17 are not carried over.
+        /// </summary>
+        private static void AddItemGroup(ArrayList target, ArrayList rows, int start)
+        {
+            for (int k = 0; k <= 6; k++)
+                target.Add(rows[start + k].ToString().Trim());
+            target.Add("");
+            for (int k = 9; k <= 16; k++)
+                target.Add(rows[start + k].ToString().Trim());
         }
 
         /// <summary>
